Copying a company's clients into another company always creates fresh clients. If the target already holds some of them, for example after an earlier copy that was cancelled part-way or when the target was set up by hand, a second run creates a duplicate of every one. Callers need an opt-in way to reuse a target client with the same name instead of copying it again. Later steps that resolve source clients through the returned map should then land on that existing client. Existing target clients must not be altered, and the default behaviour must stay exactly as it is.

Today CloneClientsAsync loads every non-deleted client of the source company without tracking and walks through them. For each one it builds a new Client graph inside TryCloneRow, adds it to the context and records it in map under the source ClientID. Nothing looks at what the target company already holds. The cancel comment says the clients added so far are still saved and linked. So a cancelled run leaves a partial set of copies in the target, and running it again duplicates all of them. The same happens when the target already has some of the clients for any other reason.

I want an optional parameter, skipExisting, that defaults to false. Every existing call compiles unchanged and behaves as before. When it is true, I load the target company's non-deleted clients once, before the loop, and index them by trimmed ClientName with a case-insensitive comparer. Blank names are left out of the index, and when the target holds two clients with the same name the first one wins. I read toCompany.CompanyID into a local before the query so the LINQ expression only captures a plain value. A target company that has not been saved yet simply matches nothing.

In the loop, after the progress report, a source client whose trimmed name is in that index is not copied. Instead, map[src.ClientID] points at the existing target client, the source id goes into a reused set, and the loop continues. Putting the check after the progress block keeps the progress reporting as it is: done still counts every row, so 120 clients still report at 50, 100 and 120 on top of the baseline. Putting it after the cancel check means a cancelled run stops in the same place it does now.

I map the reused client rather than leaving it out of the map. The caller gets the map back and probably uses it to resolve source ids in later steps. Leaving the entry out would silently drop whatever hangs off that client in the target. That is why the existing clients are loaded with tracking, unlike the source. If they were loaded without tracking, assigning one as a LinkedClient would make the context treat it as new and insert a second copy. The comment above the source query says the context tracks only the new copies. That is no longer true when the option is on, so I correct it.

Pass 2 now has to avoid touching data that already existed. A pair is linked only when its ClientID is not in reused and both ends are in the map. A fresh copy can therefore link to a reused target client. A reused client keeps whatever LinkedClient it already has, even if the source pair says otherwise. Nothing sets a property on a reused entity, so the second save writes only links on new copies. When skipExisting is false, reused stays empty and the added condition is always true.

Take an example: a source with clients "Acme" (id 7) linked to "Beta" (id 8), and a target that already holds "acme ". Under the present lines, both are copied, the target ends up with two Acme clients, and the new Acme copy links to the new Beta. With the option on, Acme maps to the existing target client and only Beta is copied. Beta is not linked to anything in the source, and the source pair 7 to 8 is skipped because 7 is reused. So the existing Acme keeps its LinkedClient untouched. If the source instead linked Beta to Acme, the Beta copy would point at the existing Acme.

There are some edge cases. Two source clients with the same name both map to the same existing target client. When the target has no match for that name, both are still copied, because copies made in this run are not added to the name index. That matches today's behaviour for duplicates within the source. A source client with a null or blank name is always copied. The final percent is unchanged. The final log line stays "Clients: N" when nothing was reused, and when something was reused it gains ", reused existing: K".

A test should run the copy twice with the option on and check that the target's client count does not grow on the second run. It should also check that the map still holds every source id, and that the existing clients' LinkedClient values are unchanged. A second case should run with the default and confirm that duplicates are still created, as they are now.

@@ -17,13 +17,31 @@
 {
     public partial class Tools
     {
-        // Maps source client id -> target copy (filled by CloneClientsAsync)
-        async Task<Dictionary<long, Client>> CloneClientsAsync(long fromCompanyID, Company toCompany, DatabaseContext db)
+        // Maps source client id -> target copy (filled by CloneClientsAsync). With skipExisting a
+        // source client whose name matches a non-deleted target client maps to that client instead
+        // of a new copy.
+        async Task<Dictionary<long, Client>> CloneClientsAsync(long fromCompanyID, Company toCompany, DatabaseContext db,
+            bool skipExisting = false)
         {
             var map = new Dictionary<long, Client>();
 
+            // Existing target clients are indexed by trimmed name (case-insensitive, first one wins)
+            // and loaded tracked, so a new copy can point its LinkedClient at one of them.
+            var existing = new Dictionary<string, Client>(StringComparer.OrdinalIgnoreCase);
+            var reused = new HashSet<long>();
+            if (skipExisting)
+            {
+                var toCompanyID = toCompany.CompanyID;
+                var targetClients = await db.Clients
+                    .Where(c => c.Company.CompanyID == toCompanyID && !c.IsDeleted)
+                    .ToListAsync();
+                foreach (var t in targetClients)
+                    if (!string.IsNullOrWhiteSpace(t.ClientName) && !existing.ContainsKey(t.ClientName.Trim()))
+                        existing[t.ClientName.Trim()] = t;
+            }
+
             // AsNoTracking with the includes loads the whole source graph once, read-only, so the
-            // context tracks only the new copies added below.
+            // context tracks only the new copies added below and any existing target clients.
             var srcClients = await db.Clients.AsNoTracking()
                 .Include(c => c.Contacts)
                 .Include("Contacts.NotificationProfiles")
@@ -49,6 +67,16 @@
                 {
                     SetClonePercent(baseline + done);
                     CloneLog($"Clients {done}/{total}");
+                }
+
+                // A name already present in the target reuses that client: it is mapped but not
+                // copied, and pass 2 leaves its own LinkedClient alone.
+                if (skipExisting && !string.IsNullOrWhiteSpace(src.ClientName) &&
+                    existing.TryGetValue(src.ClientName.Trim(), out var found))
+                {
+                    map[src.ClientID] = found;
+                    reused.Add(src.ClientID);
+                    continue;
                 }
 
                 // A row that throws before it reaches the map gets no entry, so pass 2 cannot link
@@ -128,11 +156,13 @@
                             && c.LinkedClient != null)
                 .Select(c => new { ClientID = c.ClientID, LinkedID = c.LinkedClient.ClientID })
                 .ToListAsync();
-            // A link is set only when both ends were copied in this run. A client whose linked
-            // client was deleted, belongs to another company or failed to copy keeps LinkedClient
-            // null.
+            // A link is set only when both ends are in the map, either copied in this run or
+            // matched to an existing target client. Only copies made in this run get a link;
+            // reused target clients keep their own LinkedClient. A client whose linked client was
+            // deleted, belongs to another company or failed to copy keeps LinkedClient null.
             foreach (var pair in linkedMap)
-                if (map.TryGetValue(pair.ClientID, out var dst) &&
+                if (!reused.Contains(pair.ClientID) &&
+                    map.TryGetValue(pair.ClientID, out var dst) &&
                     map.TryGetValue(pair.LinkedID, out var linked))
                     dst.LinkedClient = linked;
             await SaveCloneAsync(db);
@@ -140,7 +170,9 @@
             // The final percent adds the full source count even when the loop was cancelled or
             // rows failed.
             SetClonePercent(baseline + srcClients.Count);
-            CloneLog($"Clients: {srcClients.Count}");
+            CloneLog(reused.Count > 0
+                ? $"Clients: {srcClients.Count}, reused existing: {reused.Count}"
+                : $"Clients: {srcClients.Count}");
             return map;
         }
     }
